Survival waves put every enemy on the field in the same frame. As waves grow, later ones become one big burst that the player faces all at once, and a designer cannot pace it. It should be possible to limit, from the inspector, how many enemies of a wave are alive at the same time, with an adjustable pause between arrivals; the rest follow as room opens. A boss still appears when its wave starts and takes up one of the places. The remaining count keeps covering the whole wave, including those yet to arrive, and a wave never brings in more enemies than it still needs killed. Scenes that set no limit must play as they do now.

The wave spawner does everything in one call. spawnEnemies loops from zero up to killsNeeded, picks a point for each pass, and instantiates a prefab before moving on. When the call returns, the entire wave stands in the scene, and on a wave divisible by five a boss has joined it. Nothing between the timer that starts a wave and the loop can hold an enemy back.

That is tolerable for the five enemies the killsNeeded field starts with, but the class also carries additionalEnemies, whose comment says it counts extra enemies, so waves are meant to grow. Among the knobs a designer has are the prefab lists and the delay between waves. Neither affects how many enemies press on the player at once, so difficulty from numbers and difficulty from wave length cannot be told apart.

What I want is a cap on enemies alive together, plus a pause between arrivals. The cap needs a value meaning no cap, and zero is the natural one: a public int that nobody sets is zero, so existing scenes, and the place in the host that adds this component from code, keep the full wave at once. The pause only matters once a cap is set, so it can default to one second without touching anyone.

Counting the living is the part that could go wrong. I could keep a list of instantiated objects and check which are gone, but that ties the count to when enemies are destroyed, which probably comes later than the kill event. The class already has what I need: killsNeeded is the number still to be killed, and if I also know how many of those have not entered yet, the difference is the number on the field. One extra int does the job, and the two numbers cannot drift apart through a second tally.

So a capped wave starts by filling a waiting count from killsNeeded instead of looping, and Update lets enemies in one at a time. A coroutine would also work, but the file already paces its waves with a float reduced by Time.deltaTime, and a second timer in the same style is easier to follow and to inspect than a mixture of both.

Take a wave with killsNeeded at 9 and waveNumber at 8. Today the loop runs nine times in one frame and nine enemies appear. With a cap of 4 and a pause of 1 second, the waiting count becomes 9 and the living count is 0. The next Update lets one in, leaving 8 waiting and 1 alive. Three more follow at roughly one-second steps, which gives 5 waiting and 4 alive, and there it stops. A kill takes killsNeeded to 8, the living count falls to 3, and the next enemy may come in. With the cap left at 0 the same wave still yields nine enemies inside the call.

The pause timer keeps running down while the field is full. That means a kill made after the pause has elapsed is answered on the next Update instead of after another full second. I think that is the better feel: the pause exists to spread out arrivals, not to reward the player with an empty field. If kills come in quick succession, replacements are still separated by the pause, since each arrival sets the timer again.

The boss needs a decision. It is spawned straight after the wave, with killsNeeded raised by one for it. I keep it immediate so that the boss announcement, whose comment promises it appears exactly when a boss spawns, stays true. Because that extra one is added to killsNeeded but not to the waiting count, the boss counts as alive without special handling. With killsNeeded at 7 before the boss and a cap of 4, it becomes 8 with 7 waiting, so the boss is alone at first and three regular enemies fill the remaining places. With a cap of 1 the boss is fought alone before anyone else arrives, which is a sensible reading of that setting.

Kill events need care as well. The handler lowers killsNeeded for every event it receives until the objective is completed, and never checks whether the dead enemy belonged to the wave. An enemy a designer placed by hand would therefore count too. Uncapped, that just ends the wave a little early. Capped, it could leave more enemies waiting than the wave still requires, and they could walk in after the wave is declared complete. Right after the decrement I trim the waiting count down to killsNeeded, never below zero. Once killsNeeded reaches 0 nobody is waiting, and the living count cannot turn negative in the middle of a wave.

That trimming also rules out a stall. While enemies wait, any cap of one or more leaves either somebody alive to kill or a free place, so killsNeeded can always be brought to zero. If somebody clears the cap in the inspector during a wave, the remaining enemies must not be stranded; I treat that as always having room, and they keep arriving at the set pause.

Spawning a single enemy now has two callers, the uncapped loop and the paced release, so the loop body has to become a method of its own. The prefab choice moves over unchanged: below wave 3 it draws from the first two entries, waves 3 to 5 from the first five, and later waves from the whole list. The position search sits inside that body and is repeated almost word for word for the boss, so it becomes one shared method, with the same retry limit of 100 and the same log message.

Since waveNumber is what decides the prefab range, a late arrival has to see the same number as the first one. The release happens at the start of Update, before the check that closes a wave, and the waiting count is already zero by the time killsNeeded gets there, so no straggler is picked by the next wave's rules through that path.

For the player, the remaining counter should keep describing the whole wave. It is built from killsNeeded and waveKills, and neither is altered by the cap, so a wave of nine reads 9/9 at its start even when the field is still empty. I do want the comment on killsNeeded to say that it includes enemies which have not arrived, because that is now the easy thing to misread.

Tests should pin both modes. With no cap, a direct call to spawnEnemies with killsNeeded at 9 on a wave not divisible by five must produce nine enemies before it returns. With a cap of 4, the number on the field must never pass 4 over several frames, must refill after a kill, and must add up to nine over the wave. A boss wave should show the boss on the field immediately with at most three others beside it, and a burst of kill events from unrelated enemies should leave nothing arriving after completion.

@@ -5,6 +5,7 @@
 namespace Unity.FPS.Gameplay
 {
     //Objective to survive waves of enemies, every 5 waves a boss spawns as well
+    //A wave comes in all at once, or bit by bit when maxEnemiesAlive is set
     [RequireComponent(typeof(Collider))]
     public class ObjectiveSurvival : Objective
     {
@@ -19,7 +20,7 @@
         //count of waves
         public int waveNumber;
 
-        //kills for this wave
+        //kills still needed for this wave, enemies that wait to come in are included
         public int killsNeeded = 5;
         //Kills total
         public int m_KillTotal;
@@ -27,6 +28,14 @@
         public int waveKills;
         //how many additional enemys we spawn
         int additionalEnemies;
+        //how many enemies of a wave can be alive at the same time, 0 means no limit and the wave spawns at once
+        public int maxEnemiesAlive;
+        //seconds between two arriving enemies, only used when maxEnemiesAlive is set
+        public float spawnInterval = 1;
+        //enemies of this wave that still wait to come in
+        int enemiesToSpawn;
+        //timer for letting in the next waiting enemy
+        float timeUntilNextSpawn;
         //wait for 10s until new wave spawns
         public float waveDelay = 10;
         //timer for spawning new enemies
@@ -62,6 +71,13 @@
                 //enemies that need to get killed;
                 killsNeeded--;
 
+                // Any enemy kill counts, also of enemies that were not spawned here, so drop
+                // waiting enemies the wave no longer needs.
+                if (enemiesToSpawn > killsNeeded)
+                {
+                    enemiesToSpawn = Mathf.Max(killsNeeded, 0);
+                }
+
                 DisplayMessageEvent displayMessage = Events.DisplayMessageEvent;
 
                 displayMessage.Message = killsNeeded + " enemies remaining";
@@ -73,6 +89,10 @@
         {
             // Rebuilt every frame so the label tracks waveNumber without extra bookkeeping.
             Description = "Wave " + waveNumber + " - enemies remaining:";
+
+            //let in enemies that still wait, if there is room for them
+            releaseWaitingEnemies();
+
             //first wave has no delay or anything, if after first kill no enemies remain or after waves
             //If wave is over
             if (killsNeeded <= 0 && !waveFinished)
@@ -133,7 +153,7 @@
                     // without the boss, e.g. 9/9 rather than 10/10.
                     UpdateObjective(Description + " ", killsNeeded + "/" + (waveKills + killsNeeded), killsNeeded + " enemies remaining");
 
-                    //spawn enemies
+                    //spawn enemies, with a limit set they only start waiting here
                     spawnEnemies();
 
                     
@@ -149,55 +169,24 @@
             }
         }
 
-        //spawns random enemies with increasing levels after some waves and if wave%5
+        //brings in the enemies of a wave and, if wave%5, a boss
         public void spawnEnemies()
         {
-            //Spawn enemies depending on wave
-
-            for(int i = 0; i < killsNeeded; i++)
-            {
-                // Y is random too, so spawn height anywhere inside the collider bounds.
-                float posX = Random.Range(spawnArea.min.x, spawnArea.max.x);
-                float posY = Random.Range(spawnArea.min.y, spawnArea.max.y);
-                float posZ = Random.Range(spawnArea.min.z, spawnArea.max.z);
-
-                Vector3 randomPos = new Vector3(posX, posY, posZ);
-
-                //we don't want enemies to spawn inside other gameobjects, so keep picking positions while inside an object of the avoidspawn list
-                // Every object is checked again for each new point. After 100 picks (objects
-                // covering the whole spawn area) the last point is kept.
-                int tries = 0;
-                while(tries++ < 100 && avoidSpawns.Exists(avoid => avoid.GetComponent<Renderer>().bounds.Contains(randomPos)))
-                {
-                    Debug.Log("Is in object");
-                    posX = Random.Range(spawnArea.min.x, spawnArea.max.x);
-                    posY = Random.Range(spawnArea.min.y, spawnArea.max.y);
-                    posZ = Random.Range(spawnArea.min.z, spawnArea.max.z);
-
-                    randomPos = new Vector3(posX, posY, posZ);
-                }
-
-                //now we spawn a random enemy from the enemy list that we can edit in the unity editor
-
-                //waves below 3
-                if (waveNumber < 3)
-                {
-                    // Early waves use only the first two prefabs; the list needs at least 2
-                    // entries, and at least 5 from wave 3.
-                    Instantiate(enemies[Random.Range(0, 2)], randomPos, Quaternion.identity);
-                }
-                //waves from 3-5
-                else if (waveNumber >= 3 && waveNumber <= 5)
-                {
-                    Instantiate(enemies[Random.Range(0, 5)], randomPos, Quaternion.identity);
-                }
-                //after wave 5 any enemy from the list can spawn
-                else if (waveNumber >= 5)
-                {
-                    // Wave 5 is already taken by the previous branch, so this covers wave 6
-                    // onward.
-                    Instantiate(enemies[Random.Range(0, enemies.Count)], randomPos, Quaternion.identity);
-                }
+            //no limit, the whole wave spawns at once
+            if (maxEnemiesAlive <= 0)
+            {
+                enemiesToSpawn = 0;
+                for(int i = 0; i < killsNeeded; i++)
+                {
+                    spawnEnemy();
+                }
+            }
+            //with a limit the whole wave waits and Update lets the enemies in
+            else
+            {
+                enemiesToSpawn = killsNeeded;
+                //the first one doesn't have to wait for the interval
+                timeUntilNextSpawn = 0;
             }
 
 
@@ -206,23 +195,10 @@
             {
                 //so we can spawn 9/9 and a boss
                 killsNeeded += 1;
-                float posX = Random.Range(spawnArea.min.x, spawnArea.max.x);
-                float posY = Random.Range(spawnArea.min.y, spawnArea.max.y);
-                float posZ = Random.Range(spawnArea.min.z, spawnArea.max.z);
-
-                Vector3 randomPos = new Vector3(posX, posY, posZ);
-                //we don't want the boss to spawn inside other gameobjects, so keep picking positions while inside an object of the avoidspawn list
-                int tries = 0;
-                while (tries++ < 100 && avoidSpawns.Exists(avoid => avoid.GetComponent<Renderer>().bounds.Contains(randomPos)))
-                {
-                    Debug.Log("Is in object");
-                    posX = Random.Range(spawnArea.min.x, spawnArea.max.x);
-                    posY = Random.Range(spawnArea.min.y, spawnArea.max.y);
-                    posZ = Random.Range(spawnArea.min.z, spawnArea.max.z);
-
-                    randomPos = new Vector3(posX, posY, posZ);
-                }
-
+                Vector3 randomPos = pickSpawnPoint();
+
+                // The boss never waits. It is not part of enemiesToSpawn, so with a limit set it
+                // takes up one of the places from the start.
                 // The boss counts toward killsNeeded via the +1 above; the bosses list must not be
                 // empty on waves divisible by 5.
                 Instantiate(bosses[Random.Range(0, bosses.Count)], randomPos, Quaternion.identity);
@@ -231,6 +207,83 @@
         }
 
 
+        //enemies of this wave that are on the field, so still to be killed but not waiting anymore
+        int enemiesAlive()
+        {
+            return killsNeeded - enemiesToSpawn;
+        }
+
+        //lets in one waiting enemy when the interval is over and the limit leaves room
+        void releaseWaitingEnemies()
+        {
+            if (enemiesToSpawn <= 0)
+                return;
+
+            // Keeps running while the field is full, so a kill after a long fight is answered
+            // right away.
+            timeUntilNextSpawn -= Time.deltaTime;
+
+            // If the limit is removed during a wave, the rest still comes in at the interval.
+            bool hasRoom = maxEnemiesAlive <= 0 || enemiesAlive() < maxEnemiesAlive;
+            if (hasRoom && timeUntilNextSpawn <= 0)
+            {
+                enemiesToSpawn--;
+                timeUntilNextSpawn = spawnInterval;
+                spawnEnemy();
+            }
+        }
+
+        //spawns one random enemy from the enemy list that we can edit in the unity editor, with increasing levels after some waves
+        void spawnEnemy()
+        {
+            Vector3 randomPos = pickSpawnPoint();
+
+            //waves below 3
+            if (waveNumber < 3)
+            {
+                // Early waves use only the first two prefabs; the list needs at least 2
+                // entries, and at least 5 from wave 3.
+                Instantiate(enemies[Random.Range(0, 2)], randomPos, Quaternion.identity);
+            }
+            //waves from 3-5
+            else if (waveNumber >= 3 && waveNumber <= 5)
+            {
+                Instantiate(enemies[Random.Range(0, 5)], randomPos, Quaternion.identity);
+            }
+            //after wave 5 any enemy from the list can spawn
+            else
+            {
+                Instantiate(enemies[Random.Range(0, enemies.Count)], randomPos, Quaternion.identity);
+            }
+        }
+
+        //picks a random point in the spawn area for an enemy or a boss
+        Vector3 pickSpawnPoint()
+        {
+            // Y is random too, so spawn height anywhere inside the collider bounds.
+            float posX = Random.Range(spawnArea.min.x, spawnArea.max.x);
+            float posY = Random.Range(spawnArea.min.y, spawnArea.max.y);
+            float posZ = Random.Range(spawnArea.min.z, spawnArea.max.z);
+
+            Vector3 randomPos = new Vector3(posX, posY, posZ);
+
+            //we don't want anything to spawn inside other gameobjects, so keep picking positions while inside an object of the avoidspawn list
+            // Every object is checked again for each new point. After 100 picks (objects
+            // covering the whole spawn area) the last point is kept.
+            int tries = 0;
+            while (tries++ < 100 && avoidSpawns.Exists(avoid => avoid.GetComponent<Renderer>().bounds.Contains(randomPos)))
+            {
+                Debug.Log("Is in object");
+                posX = Random.Range(spawnArea.min.x, spawnArea.max.x);
+                posY = Random.Range(spawnArea.min.y, spawnArea.max.y);
+                posZ = Random.Range(spawnArea.min.z, spawnArea.max.z);
+
+                randomPos = new Vector3(posX, posY, posZ);
+            }
+
+            return randomPos;
+        }
+
         void OnDestroy()
         {
             // Unsubscribe so the event manager does not call into a destroyed objective.
